The campaign tests mostly check that the right thing happens, and rarely that the wrong thing does not. Several cases are untested: the gate opening without the key, a key notice appearing before the key is held, and a key or a win carrying over into a retried level. Progress other than none at start is never tried, and LevelFinished is checked from a single starting value. A walk that never arrives also passes silently. These guard the rules a player relies on, so they need real tests without weakening any existing check.

The test class plays the campaign through a small driver. FreshStart clears the statics that outlive scene loads, EnterLevelOne clicks the level 1 node and the Play button, and Walk holds the vertical axis until the player's z reaches a target or 600 frames pass. Every scenario then reads state back through Text, Material and the components themselves. The existing facts cover the main path well. A fresh selection locks level 2. A killed carrier drops the key, which the player picks up and uses to open the gate. A win in level 1 unlocks level 2. A death in level 2 can be retried.

What is missing is the other side of those rules. The gate is only ever approached with the key in hand, so nothing shows that the gate stays shut without it. The key notice is checked once, after the pickup, and never shown to be absent before it. Retry is exercised only after a death in level 2, which has no key. No test shows that a retried level 1 starts from scratch, or that a retry after a win keeps the stored progress. FreshStart always writes 0 into completedLevelIndex through reflection, so the selection is never started with any level already finished. LevelFinished has one fact that starts from nothing, jumps to 2, and then tries a lower and a malformed name. The ordinary step from 0 to 1 is never tried.

The first thing I want is a way to start with progress. Giving FreshStart an optional completedLevel parameter that defaults to 0, and passing it to the reflection SetValue instead of the literal 0, keeps every existing call exactly as it is. The alternative would be a second helper that repeats the reflection line. That duplicates the one place that knows the private field's name, and the default parameter avoids it. The summary comment needs a word about the new argument, and the file's header comment should say which scenarios are now covered.

Walk is the second weak spot. Its comment admits that it asserts nothing and that a blocked player only shows up in later checks. For the existing tests that is acceptable, because each later check expects something to happen: the gate opens, a result appears. A test that expects nothing to happen is different. If the player stalls at z 3 on the way to a target of z 10, the loop runs its 600 frames and Walk returns quietly. The gate would then be shut because the player never got there, not because the key was missing, and the test would pass for the wrong reason. I make Walk return whether the player's z reached toZ when it stops, and I rewrite its comment to say so. Returning a bool from a method whose callers use it as a statement compiles unchanged, so the existing tests keep working without touching them. I only assert the result in the new negative test. Asserting it in the win test could be wrong if the win stops movement before z 14.

With those two helpers in place, the new cases follow the file's own patterns. The selection test starts with completedLevel 1. I expect the selection to store the progress it starts with, because the first fact reads 0 back from CLI with a default of -1 after a fresh start. So I expect CLI to read 1, level 1 to be UnlockedLevel and level 2 CurrentLevel, which matches what the win test sees after a real win. FreshStart sets lastPlayedLevelIndex to -1, so I also expect no preview to open by itself and no PlayButton to be shown. The preview that opens after a real win is probably driven by the last played level, which this start does not have.

For the locked click in the first fact, the current check only looks for a missing PlayButton. I sharpen it. The click should also leave no LevelNameText and keep BackToMenuButton on screen. That is the mirror of the comment further down, which says the back button is hidden while a preview is open. Nothing is loosened. It only adds two assertions after the existing one.

In the key test I add two checks that the key notice is absent: one right after confirming that the carrier is not the player, and one after the carrier's death, while the key lies on the ground. Together with the existing check after the pickup, this pins down that the notice follows holding the key, not the key's existence.

The gate test without the key enters level 1 and finds the single KeyOwner as the existing test does, but leaves the carrier alive. It walks to the wall's z minus 7, the same distance the existing test uses to open the gate, and asserts that Walk arrived. The player's position serves as the failure message, in the same style as the offset message in the key test. After one frame, the player has no KeyOwner, the carrier still has one, the notice is absent, opened is false, and neither door animation is playing. The carrier is alive and may probably attack or stand in the path. If it blocks the player, the arrival assertion fails loudly instead of passing by accident, which is exactly why the return value is needed. The player starts with 100 health, so a few hits on the way are probably not fatal.

The retry after a win plays level 1 to the win exactly as the win test does. It then clicks EndRetryButton instead of NextLevelButton. The reload should show the CampaignLevel_1 scene line, no ResultText, a carrier that is again the single KeyOwner and is not the player, and a shut gate. CLI should still be 1, so a replay neither loses the progress nor needs to earn it again.

The retry after a death in level 1 is the sharper case. The player kills the carrier, waits the same 30 frames, walks to the key and holds it. Only then does the player die. At that point I expect a death message from EndGamePanel.deathMessages, a NextLevelButton that is not interactable, and CLI still 0, as in the existing level 2 death test. After EndRetryButton the scene is CampaignLevel_1 again. The new Character must lack KeyOwner, a single other KeyOwner must hold the key, the notice must be gone, and the player's unit line must end with health 100. A key that survived the reload would let a player skip the carrier on the second try, and this test catches that.

For LevelFinished I add a theory rather than growing the existing fact. That fact checks one sequence in one order, and a theory can lay out starting values side by side. I set the stored value both through FreshStart into the static and into CLI with SetInt after the scene loads. That way the result does not depend on which of the two LevelFinished compares against, which still has to be checked in the class itself. The cases are 0 with level 1, giving 1, which no test covers today. Then 1 with level 1, giving 1. Then 1 with level 2, giving 2. Then 2 with level 2, giving 2. Then 1 with CampaignLevel_x, giving 1, so that a malformed name also leaves a non-zero value alone. Today, for example, the step from 0 to 1 is only reached indirectly through the full win test. In the theory it is a single direct call whose expected 1 stands in the data.

Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. The new tests call only members the file already calls, plus PlayerPrefs.SetInt: PlayerPrefs, the panels, the button names, KeyOwner, Key, CampaignController and its door animations. No existing assertion is removed or relaxed. Beyond the header and helper comments that describe the new behaviour, the existing tests change only where their checks are sharpened.

@@ -1,9 +1,12 @@
 /*
  * Plays the campaign scenes as a player would and checks several things: level locking in the
  * selection, the preview of a clicked level, the key and gate of level 1, the end panel after a
- * win or a death, and the progress kept in PlayerPrefs under "CLI". Each test starts with
- * FreshStart, which resets the statics the campaign carries between scenes before loading a scene.
- * EnterLevelOne and Walk build on it to reach level 1 and to move the player forward along z. Text
+ * win or a death, the retry from that panel, and the progress kept in PlayerPrefs under "CLI".
+ * Besides what must happen, the tests check what must not: a gate opening without the key, a key
+ * notice before the key is held, or a key carried into a retried level. Each test starts with
+ * FreshStart, which resets the statics the campaign carries between scenes, optionally to a given
+ * number of finished levels, before loading a scene. EnterLevelOne and Walk build on it to reach
+ * level 1 and to move the player forward along z; Walk reports whether the player got there. Text
  * and Material read the state back from Play.Show and from the level nodes' materials.
  */
 using System.Linq;
@@ -13,12 +16,13 @@
 /// <summary>The campaign: level selection, its preview, the levels and their end panel.</summary>
 public class CampaignTests
 {
-    /// <summary>A fresh game start: the campaign's statics as the program starts them.</summary>
-    static void FreshStart(string scene)
+    /// <summary>A fresh game start: the campaign's statics as the program starts them, with
+    /// completedLevel levels already finished (none by default).</summary>
+    static void FreshStart(string scene, int completedLevel = 0)
     {
         // completedLevelIndex is private, so reflection sets it; static fields outlive scene loads
         // and would otherwise carry one test's progress into the next.
-        typeof(CampaignLevelSelection).GetField("completedLevelIndex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
+        typeof(CampaignLevelSelection).GetField("completedLevelIndex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, completedLevel);
         CampaignEndGamePanel.lastPlayedLevelIndex = -1;
         CampaignLevelData.weaponPrefab = null;
         CampaignLevelData.shieldPrefab = null;
@@ -50,13 +54,15 @@
         return GameObject.Find("Character");
     }
 
-    static void Walk(GameObject player, float toZ)
+    static bool Walk(GameObject player, float toZ)
     {
         Play.Do("axis Vertical 1");
-        // Stops once z reaches toZ or after 600 frames, whichever comes first; it asserts nothing,
-        // so a blocked player shows up only in later checks.
+        // Stops once z reaches toZ or after 600 frames, whichever comes first; it asserts nothing
+        // itself but returns whether z reached toZ, so a test that expects nothing to happen can
+        // tell a blocked player from one that arrived.
         for (int i = 0; i < 600 && player.transform.position.z < toZ; i++) Play.Do("frames 1");
         Play.Do("axis Vertical 0");
+        return player.transform.position.z >= toZ;
     }
 
     [Fact]
@@ -76,6 +82,9 @@
         Play.Do("tap Mouse0");
         // Clicking a locked node opens no preview, so no Play button is shown.
         Assert.DoesNotContain("button PlayButton", Play.Show());
+        // Nor is a level name shown, and the back button stays.
+        Assert.Null(Text("LevelNameText"));
+        Assert.Contains("button BackToMenuButton", Play.Show());
 
         // Scrolling back for the same eight frames returns level 1 to the middle of the screen.
         Play.Do("axis Horizontal -1");
@@ -101,6 +110,19 @@
     }
 
     [Fact]
+    public void StoredProgressOfOneUnlocksLevelTwoAtTheStart()
+    {
+        FreshStart("CampaignLevelSelection", 1);
+        // As after a fresh start, the selection stores the progress it starts with.
+        Assert.Equal(1, PlayerPrefs.GetInt("CLI", -1));
+        // The finished level 1 is unlocked and level 2 is current, as after a win in level 1.
+        Assert.Equal("UnlockedLevel", Material(1));
+        Assert.Equal("CurrentLevel", Material(2));
+        // With no level played yet, no preview opens by itself.
+        Assert.DoesNotContain("button PlayButton", Play.Show());
+    }
+
+    [Fact]
     public void TheKeyADyingCarrierDropsIsPickedUpAndOpensTheGate()
     {
         GameObject player = EnterLevelOne();
@@ -108,6 +130,8 @@
         // The level must hold exactly one KeyOwner, and it must not be the player.
         GameObject carrier = Object.FindObjectsOfType<KeyOwner>().Single().gameObject;
         Assert.NotEqual(player, carrier);
+        // Before the key is taken there is no key notice.
+        Assert.Null(Text("KeyNotice"));
 
         carrier.GetComponent<HealthComponent>().addDamage(1000);
         Play.Do("frames 30");
@@ -118,6 +142,8 @@
         Assert.True(new Vector2(offset.x, offset.z).magnitude < 0.5f && offset.y > 0, offset.ToString());
         // After the death the carrier no longer has a KeyOwner component.
         Assert.Null(carrier.GetComponent<KeyOwner>());
+        // A key lying on the ground is not held yet, so still no notice.
+        Assert.Null(Text("KeyNotice"));
 
         Walk(player, key.transform.position.z);
         Play.Do("frames 1");
@@ -129,6 +155,24 @@
 
         Walk(player, campaign.campaignWall.transform.position.z - 7);
         Assert.True(campaign.opened && campaign.door1Animation.isPlaying && campaign.door2Animation.isPlaying);
+    }
+
+    [Fact]
+    public void WithoutTheKeyTheGateStaysShut()
+    {
+        GameObject player = EnterLevelOne();
+        CampaignController campaign = Object.FindObjectOfType<CampaignController>();
+        GameObject carrier = Object.FindObjectsOfType<KeyOwner>().Single().gameObject;
+
+        // The carrier is left alive, so the key never leaves it. The walk must arrive, or a
+        // blocked player would keep the gate shut for the wrong reason.
+        Assert.True(Walk(player, campaign.campaignWall.transform.position.z - 7), player.transform.position.ToString());
+        Play.Do("frames 1");
+        Assert.Null(player.GetComponent<KeyOwner>());
+        Assert.NotNull(carrier.GetComponent<KeyOwner>());
+        Assert.Null(Text("KeyNotice"));
+        Assert.False(campaign.opened);
+        Assert.False(campaign.door1Animation.isPlaying || campaign.door2Animation.isPlaying);
     }
 
     [Fact]
@@ -155,6 +199,27 @@
     }
 
     [Fact]
+    public void RetryAfterAWinReplaysTheLevelAndKeepsTheProgress()
+    {
+        GameObject player = EnterLevelOne();
+        Object.FindObjectOfType<KeyOwner>().GetComponent<HealthComponent>().addDamage(1000);
+        Walk(player, 14);
+        Play.Do("frames 5");
+        Assert.Equal("text ResultText: You won", Text("ResultText"));
+
+        Play.Do("click EndRetryButton");
+        Play.Do("frames 2");
+        Assert.Equal("scene CampaignLevel_1", Play.Show()[0]);
+        Assert.Null(Text("ResultText"));
+        // The replay starts over: a carrier other than the player holds the key and the gate is
+        // shut.
+        Assert.NotEqual(GameObject.Find("Character"), Object.FindObjectsOfType<KeyOwner>().Single().gameObject);
+        Assert.False(Object.FindObjectOfType<CampaignController>().opened);
+        // The win stays stored.
+        Assert.Equal(1, PlayerPrefs.GetInt("CLI"));
+    }
+
+    [Fact]
     public void AfterAWinInTheFinalLevelTheSelectionPreviewsThatLevel()
     {
         // Loads level 2 directly, with the campaign statics reset.
@@ -194,6 +259,35 @@
         // After the reload no result text is shown, and the player's unit line ends with health
         // 100.
         Assert.Null(Text("ResultText"));
+        Assert.Contains(Play.Show(), l => l.StartsWith("unit Character player") && l.EndsWith("health 100"));
+    }
+
+    [Fact]
+    public void RetryAfterADeathWithTheKeyStartsLevelOneWithoutIt()
+    {
+        GameObject player = EnterLevelOne();
+        Object.FindObjectOfType<KeyOwner>().GetComponent<HealthComponent>().addDamage(1000);
+        Play.Do("frames 30");
+        Walk(player, Object.FindObjectOfType<Key>().transform.position.z);
+        Play.Do("frames 1");
+        Assert.NotNull(player.GetComponent<KeyOwner>());
+
+        player.GetComponent<HealthComponent>().addDamage(1000);
+        Play.Do("frames 2");
+        Assert.Contains(Text("ResultText").Substring("text ResultText: ".Length), EndGamePanel.deathMessages);
+        Assert.False(Object.FindObjectOfType<CampaignEndGamePanel>().nextLevelButton.interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt("CLI"));
+
+        Play.Do("click EndRetryButton");
+        Play.Do("frames 2");
+        Assert.Equal("scene CampaignLevel_1", Play.Show()[0]);
+        Assert.Null(Text("ResultText"));
+        // The key taken before the death is not carried over: the new player lacks it and a
+        // carrier holds it again.
+        player = GameObject.Find("Character");
+        Assert.Null(player.GetComponent<KeyOwner>());
+        Assert.NotEqual(player, Object.FindObjectsOfType<KeyOwner>().Single().gameObject);
+        Assert.Null(Text("KeyNotice"));
         Assert.Contains(Play.Show(), l => l.StartsWith("unit Character player") && l.EndsWith("health 100"));
     }
 
@@ -209,6 +303,22 @@
         // change it.
         CampaignLevelSelection.LevelFinished("CampaignLevel_x");
         Assert.Equal(2, PlayerPrefs.GetInt("CLI"));
+    }
+
+    [Theory]
+    [InlineData(0, "CampaignLevel_1", 1)]
+    [InlineData(1, "CampaignLevel_1", 1)]
+    [InlineData(1, "CampaignLevel_2", 2)]
+    [InlineData(2, "CampaignLevel_2", 2)]
+    [InlineData(1, "CampaignLevel_x", 1)]
+    public void LevelFinishedRaisesTheProgressOnlyPastWhatIsStored(int stored, string scene, int expected)
+    {
+        // The stored progress is set both in the selection's static and in PlayerPrefs, so the
+        // result does not depend on which of the two LevelFinished compares against.
+        FreshStart("MainMenu", stored);
+        PlayerPrefs.SetInt("CLI", stored);
+        CampaignLevelSelection.LevelFinished(scene);
+        Assert.Equal(expected, PlayerPrefs.GetInt("CLI"));
     }
 
     [Fact]
